SheetDispalyMode lists its members out of value order and needs explicit numbers to compensate, while SheetState explains which alias means which state twice. Make both declarations say each thing once, with every member name and value unchanged. Separate summaries on individual aliases may go.

SheetDispalyMode declares Sum first, then Detail = 2, then Standard = 1. The explicit numbers are there only because the declaration order disagrees with the value order, so a reader has to sort the members mentally, and anyone who drops the numbers silently swaps two modes. In SheetState, the meaning of the aliases is given once through summaries on Init, Edit and View, and then again in the comment above AddNew, which maps New, Save and Approve to almost the same descriptions. The two wordings can drift apart.

For the display mode I put Standard directly after Sum and Detail last, so the default numbering produces the right values and the literals become redundant. I considered keeping the numbers on reordered members, but they would only repeat what the order already says. For the states I write one mapping above all the aliases, combining both wordings, and leave a short heading over each group to say where its names are used. Each alias already names its state on the right-hand side, so a summary per alias adds little.

I deliberately do not regroup the aliases by state, although that would look tidier. Several names share one value, and .NET does not guarantee which of them ToString() returns, so moving them could change the text that some code gets. SheetDispalyMode has no shared values, so reordering it carries no such risk. Enum.GetNames and Enum.GetValues sort by value and return the same sequence as before; only reflection over the fields could notice the new declaration order. The editor also stops showing a summary for Init, Edit and View.

Today (int)SheetDispalyMode.Detail is 2 and (SheetDispalyMode)1 is Standard, and both results stay the same. Removing the numbers without the reordering would have made Detail 1 and Standard 2. A test should therefore pin Sum, Standard and Detail to 0, 1 and 2, and check that Init and Add equal New, Edit equals Save, and View equals Approve.

@@ -10,13 +10,13 @@
         /// </summary>
         Sum,
         /// <summary>
+        /// 汇总+ 明细
+        /// </summary>
+        Standard,
+        /// <summary>
         /// 仅看明细
         /// </summary>
-        Detail = 2,
-        /// <summary>
-        /// 汇总+ 明细
-        /// </summary>
-        Standard = 1,
+        Detail,
     }
 
     /// <summary>
@@ -37,15 +37,14 @@
         /// </summary>
         Approve,
 
-        // 单据基类各部分沿用的写法，取值同上面对应的状态
-        /// <summary>新单</summary>
+        // 以下均为别名，取值同上面对应的状态：
+        // 未保存/新单 = New，已保存未审（可修改）= Save，已审（锁定、只能查看）= Approve
+        // 单据基类各部分沿用的写法
         Init = New,
         Add = New,
-        /// <summary>已保存、可修改</summary>
         Edit = Save,
-        /// <summary>已审核，只能查看</summary>
         View = Approve,
-        // 线B Modules 各单据窗体的写法：未保存/新单 = New，已保存未审 = Save，已审（锁定、查看）= Approve
+        // 线B Modules 各单据窗体的写法
         AddNew = New,
         Create = New,
         None = New,
